When an on-screen tag changes its auto-read state, the engine tells the driver DLL about only one driver item of the document. If several items hold the same tag, the others are silently left out, and the DLL keeps their old auto-read state.

A driver should be able to receive every matching item in one call, by declaring a collection as the first parameter of its UpdateAutoRead method. Drivers whose method takes a single item must keep getting the first match exactly as today, and null must still arrive when nothing matches.

UpdateAutoRead walks the document's driver items, skips those whose entry in tagsByObject does not contain item.Tag, and stops at the first one that does. That one object goes into buffer and is passed to the DLL together with item.CanRead. The comment beside the break says openly that later items with the same tag are ignored. Nothing in the call tells the DLL that other items were affected too.

This is a real gap, because tagsByObject maps an item to a set of tags, so nothing stops two items of one document from holding the same tag. Suppose a document has items A, B and C, the tag is held by A and C, and CanRead is false. The present lines invoke the DLL once with A and false. C is never mentioned, so a driver that keeps its auto-read state per item probably goes on reading C although its tag should no longer be read.

The simplest fix would be to invoke the DLL method once for each match. I decide against it, because it changes what existing drivers see: a driver that gets one call per change today would suddenly get several. Some drivers may treat each call as a complete update, and I would have to check every one of them. The wider information should only reach a driver that asks for it.

The code already has a convention for asking. FinalizeAutoRead reads the type of the runner's second parameter and builds a collection of that type, either through IList or through the type's own Add method. I want UpdateAutoRead to follow the same idea with its first parameter: a DLL that declares a collection there gets all matches, and a DLL that declares a single item gets one. The signature itself is the option, so there is no setting to add and no new method name for drivers to learn.

The condition has to be careful, because a driver item could itself be enumerable. I therefore choose the collection form only when the parameter type implements IEnumerable and the matching item is not an instance of that type. If the item can be passed directly, it is passed directly, so a parameter of type object or of the item's own type behaves as before. The only signatures that switch are those for which a matching item cannot be handed over today, since reflection rejects an argument of the wrong type with an ArgumentException.

With the new lines, the example gives two outcomes. A DLL whose first parameter accepts the item still receives A and false, and the loop still breaks at A without looking at B or C. A DLL whose first parameter is List<object> receives a list holding A and C, in that order, and false. Under the present lines that second DLL makes Invoke throw, because A is not a List<object>.

When nothing matches, buffer stays null and is passed as null in both forms. I considered an empty collection for the collection form, but null is what every DLL method receives for no match at present, including one that declares a collection. Keeping it means the meaning of no match does not depend on the signature. With the tag held by none of A, B and C, both kinds of DLL receive null and the CanRead value.

Building the collection is the part that FinalizeAutoRead already does inline, so I move it into a private helper, CreateItemList, which takes the collection type and the items. FinalizeAutoRead then passes its second parameter type and all of the document's items, and the result has the same type, content and order as now. The helper accepts a plain IEnumerable, so it can take both the registered items and my list of matches. Copying the block instead would leave two versions of the rule about IList and Add that could drift apart.

The helper keeps the existing limits. The collection type needs a public parameterless constructor, so a parameter declared as an interface such as IList cannot be created, and Activator.CreateInstance throws for it. FinalizeAutoRead has the same restriction on its second parameter, and I prefer one rule for both methods. Drivers should therefore declare a concrete collection class. The comments that promise a single matching item also have to change, both in the file header and in the summary of UpdateAutoRead.

A test should use small fake runtime classes and a document with two items that share a tag and one that does not. With a single-item parameter it should pin down exactly one call carrying the first match. With a List<object> parameter it should pin down one call carrying both matches in order, and with a class that has only its own Add method the same content. It should also check that null arrives in every form when no item holds the tag, and that FinalizeAutoRead still hands over all items.

@@ -1,8 +1,9 @@
 /*
  * Read-side helpers of the engine that reach each driver DLL through reflection: driver methods
  * are looked up by name on the DLL's runtime instance and cached on its DriverExternDll entry,
- * which is found by the document's driver key. Auto-read changes pass one matching driver item to
- * the DLL, and finalizing passes all of the document's items with its configuration. A connection
+ * which is found by the document's driver key. Auto-read changes pass the first matching driver
+ * item to the DLL, or all matching items if its method takes a collection, and finalizing passes
+ * all of the document's items with its configuration. A connection
  * check calls ConnectDriver when the DLL reports false. Read applies stop, changed-path and
  * refresh filters before starting a background thread per call.
  */
@@ -24,8 +25,9 @@
     public partial class DriverEngine : AbstractEngine
     {
         /// <summary>
-        /// Finds the first of the document's driver items whose tag set holds item.Tag and passes
-        /// it, or null when none matches, with item.CanRead to the DLL. An unknown driver key, an
+        /// Finds the document's driver items whose tag set holds item.Tag and passes the first of
+        /// them with item.CanRead to the DLL, or all of them when the first parameter of the DLL
+        /// method is a collection. Null is passed when none matches. An unknown driver key, an
         /// unregistered document or a missing method makes this return without doing anything.
         /// </summary>
         private void UpdateAutoRead(DriverEditor.DriverDocument doc, AutoReadOnlyOnScreenItem item)
@@ -47,6 +49,8 @@
                     if (updater != null)
                     {
                         object buffer = null;
+                        List<object> matches = null;
+                        Type type = updater.GetParameters()[0].ParameterType;
                         foreach (var func in lstItems)
                         {
                             if (!tagsByObject.TryGetValue(func, out var _items))
@@ -57,10 +61,22 @@
                             {
                                 continue;
                             }
-                            // Only the first match is used; later items with the same tag are
-                            // ignored.
-                            buffer = func;
-                            break;
+                            if (matches == null)
+                            {
+                                // A parameter that accepts the item itself gets only the first
+                                // match; later items with the same tag are ignored.
+                                if (!typeof(IEnumerable).IsAssignableFrom(type) || type.IsInstanceOfType(func))
+                                {
+                                    buffer = func;
+                                    break;
+                                }
+                                matches = new List<object>();
+                            }
+                            matches.Add(func);
+                        }
+                        if (matches != null)
+                        {
+                            buffer = CreateItemList(type, matches);
                         }
                         updater.Invoke(dll.RuntimeInstance, new object[] { buffer, item.CanRead });
                     }
@@ -90,27 +106,34 @@
                 {
                     if (dll.DriverItemsDic.TryGetValue(doc, out var lstItems))
                     {
-                        // The runner's second parameter type decides the list shape; if that type
-                        // is not itself an IList, its own Add method carries the items, so the
-                        // instance passed still has the parameter type.
+                        // The runner's second parameter type decides the list shape.
                         var type = runner.GetParameters()[1].ParameterType;
-                        object buffer = Activator.CreateInstance(type);
-                        // For example, with a List<object> parameter the IList path is used, while
-                        // a collection type that has only its own Add method is filled through
-                        // that method.
-                        MethodInfo add = buffer is IList ? null : type.GetMethod("Add");
-                        foreach (var func in lstItems)
-                        {
-                            if (add != null)
-                                add.Invoke(buffer, new object[] { func });
-                            else
-                                ((IList)buffer).Add(func);
-                        }
+                        object buffer = CreateItemList(type, lstItems);
                         ret = runner.Invoke(dll.RuntimeInstance, new object[] { dll.ConfigurationInstance[doc.Name], buffer });
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates an instance of the collection type a DLL method declares and fills it with the
+        /// items in their order. The type needs a public parameterless constructor.
+        /// </summary>
+        private static object CreateItemList(Type type, IEnumerable items)
+        {
+            object buffer = Activator.CreateInstance(type);
+            // For example, a List<object> is filled through IList, while a collection type that
+            // has only its own Add method is filled through that method.
+            MethodInfo add = buffer is IList ? null : type.GetMethod("Add");
+            foreach (var func in items)
+            {
+                if (add != null)
+                    add.Invoke(buffer, new object[] { func });
+                else
+                    ((IList)buffer).Add(func);
+            }
+            return buffer;
         }
 
         /// <summary>
